Received data from the game server can be lost. Sends and receives both finish into a single slot, so a send finishing between two frames can hide a receive that finished just before it. That frame is then dropped and the socket is never asked to read again, which kills an otherwise healthy connection. A failed send, a socket error or a server that closes the connection is also ignored until the alive test happens to notice, and outside an online game it is never noticed. Every finished operation should be handled, and a dead connection should be acted on at once.

Today `NetworkMessage.Send` and `NetworkMessage.Receive` both hook `OnCompeleted`. All that handler does is store its args in the static `NetworkManager.socketArgs`. Its own comment says so: the field holds whichever operation finished last. `Update` reads that field, sets it to null, and goes on only when the stored operation is a successful receive of more than zero bytes. In that case it appends the bytes to `received`, calls `NetworkMessage.Receive(socket)` to read again, and cuts as many 272-byte frames as are buffered.

The weak point is that one slot is shared by two kinds of operation that finish on socket threads at unrelated times. Take a receive that brings in a full 272-byte frame. Before the next `Update`, a send from `SendInts` or from the alive test finishes and overwrites `socketArgs`. `Update` then sees `LastOperation == Send` and returns. The frame is lost. Worse, the next `ReceiveAsync` is only started from `Update` after a receive has been handled, so from now on nothing reads the socket. The server keeps answering, but `answered` stays false. At the next tick `AliveTest` calls `BreakGame("Lost the connection to the server")` on a connection that is fine.

A second, smaller race sits in `Update` itself. The field is read into `e` and only then set to null. A completion that lands between those two statements is wiped out the same way.

The third gap is failure. A receive with an error, or with zero bytes because the peer closed, just returns. The comment relies on the alive test to break the game. The alive test only runs between `BeginAliveTest` and `StopAliveTest`, though, so in the menu or lobby a dead connection goes unnoticed. A failed send is never looked at, because `SendAsync`'s result is thrown away and a send that completes synchronously raises no `Completed` event at all.

I want a queue, not a slot. `OnCompeleted` hands every finished args to a new static method on `NetworkManager`. That method enqueues it under a lock and, for compatibility, still stores it in `socketArgs`. `socketArgs` is public and something may read it, so it keeps meaning "the last finished operation". Its comment will say that `Update` no longer takes work from it.

`Update` takes the whole queue under the lock in one step and clears it, then handles the operations in the order they finished. Sends are looked at only for errors. Each successful receive appends its bytes and re-arms `Receive`. The frame loop then runs as before. Because the queue is swapped out under the lock, nothing can fall between a read and a reset.

I looked at two other options and turned both down. Giving sends a separate handler that ignores them would fix the overwrite, but it would still drop send errors, and the read-then-null race on the single field would remain. Doing the frame work directly on the socket thread would mean calling the dispatch from a non-main thread. That dispatch runs handlers that touch Unity objects and load scenes. Queuing and draining in `Update` keeps all handler calls on the main thread, as they are now.

Once completions survive across reconnects, stale ones become an issue. `Disconnect` closes the socket, and its outstanding receive then finishes with an abort error. If the player reconnects quickly, that abort could be queued next to the new socket's traffic and be read as the new connection failing. So `Send` and `Receive` set `e.UserToken = client`, and `Update` skips any args whose token is not the current `socket`, or that arrive while not connected. `Connect` also clears the queue when it clears `received`. The token check is what actually guards against late arrivals.

For failures, any args from the current socket with `SocketError` other than `Success`, or a receive with `BytesTransferred == 0`, count as a lost connection. What that means depends on context. During an online game, which is when the alive test is armed, it should do exactly what the alive test would eventually do: `BreakGame` with the same reason text. I pull that text into a constant so both paths say the same thing. Outside a game, loading the main menu would be wrong, so it just calls `Disconnect`, which fires `onDisconnected`. The lobby probably reacts to that the same way it does to a refused connect. To tell the two apart I keep a private flag that `BeginAliveTest` sets and `StopAliveTest` clears. `BreakGame` already calls `StopAliveTest`, so the flag stays correct. After a lost connection `Update` returns at once and handles nothing more that frame, because the socket is gone and, in a game, the scene is being replaced.

`Send` needs one more thing. When `SendAsync` returns false, the operation finished synchronously and `Completed` is not raised, so I call `OnCompeleted` directly, mirroring what `Receive` already does. Without that, a synchronously failing send would never reach the queue. A synchronous completion queues from the main thread, which the lock handles like any other.

Ordering stays sound. Only one receive is ever outstanding, because the next is started only after the previous is handled, so received bytes still join `received` in stream order. Sends in the same batch carry no data for the frame loop. If a handler inside the frame loop calls `Disconnect`, as the lobby does, the loop still works through the frames already buffered, as it does today. Any args from the closed socket are skipped on the next `Update`. I also stop the frame loop from running when not connected, which can only matter for bytes left over from a connection that has just been closed.

Here is the overwrite case under the present lines. A 272-byte receive finishes, then a 272-byte send finishes, then `Update` runs. `socketArgs` holds the send, `Update` returns, `received` stays empty and no read is outstanding. About two `CONNECTION_TEST_DELAY` periods later the game breaks. Under the new lines the queue holds the receive and then the send. The receive adds 272 bytes and re-arms reading, the send is a success and is passed over, one frame is dispatched, and `answered` becomes true.

A server that closes during the lobby is the second case. Now a zero-byte receive is dropped and the client believes it is still connected. With the change, `LoseConnection` sees that no alive test runs and calls `Disconnect`, so `connected` turns false and `onDisconnected` fires in that same frame.

A test should pin down the overwrite case with a real loopback pair. Have the server write a frame while the client sends, and check that the frame is dispatched and that a second frame written later also arrives. It should also check that closing the server side flips `connected` to false without the alive test, and that reconnecting right after a `Disconnect` does not break the new connection. The existing tests that call `BroadcastObject` directly do not touch this path and keep working.

@@ -109,9 +109,12 @@
 
         packet.AddRange(space);
 
-        // Sends asynchronously; completion is handled only by OnCompeleted storing the args.
+        // Sends asynchronously; the completion is queued for NetworkManager, which treats a failed
+        // send as a lost connection. A send that completes at once raises no Completed event.
         e.SetBuffer(packet.ToArray(), 0, BUFFER_SIZE);
-        client.SendAsync(e);
+        e.UserToken = client;
+        if (!client.SendAsync(e))
+            OnCompeleted(client, e);
         
     }
 
@@ -124,17 +127,20 @@
         byte[] buffer = new byte[BUFFER_SIZE];
 
         e.SetBuffer(buffer, 0, BUFFER_SIZE);
+        e.UserToken = client;
         // A receive that completes at once raises no Completed event.
         if (!client.ReceiveAsync(e))
             OnCompeleted(client, e);
     }
 
     /// <summary>
-    /// Send and receive both report here, so socketArgs holds whichever operation finished last.
+    /// Send and receive both report here, on a socket thread or, when they finish at once, on the
+    /// caller's. Every operation is queued for NetworkManager.Update in the order it finished;
+    /// socketArgs still holds whichever operation finished last.
     /// </summary>
     static void OnCompeleted(object sender, SocketAsyncEventArgs e)
     {
-        NetworkManager.socketArgs = e;
+        NetworkManager.Complete(e);
     }
 
     
@@ -246,10 +252,18 @@
     public static NetworkManager Instance;
     public static bool connected;
     /// <summary>
-    /// The last finished send or receive, stored by NetworkMessage on a socket thread and taken in
-    /// Update.
+    /// The last finished send or receive, stored by NetworkMessage on a socket thread. Update does
+    /// not take it from here but from the queue of finished operations, so none is lost.
     /// </summary>
     public static SocketAsyncEventArgs socketArgs;
+
+    /// <summary>
+    /// Finished sends and receives waiting for Update, filled from socket threads under finishedLock.
+    /// </summary>
+    static Queue<SocketAsyncEventArgs> finished = new Queue<SocketAsyncEventArgs>();
+    static readonly object finishedLock = new object();
+
+    const string CONNECTION_LOST = "Lost the connection to the server";
 
     public string serverAddress = "127.0.0.1";
     public int serverPort = 7777;
@@ -267,6 +281,7 @@
     Socket socket;
     List<byte> received = new List<byte>();
     bool answered;
+    bool aliveTesting;
 
     void Awake()
     {
@@ -274,6 +289,18 @@
         DontDestroyOnLoad(gameObject);
         clientEvents.AddRange(earlyEvents);
         earlyEvents.Clear();
+    }
+
+    /// <summary>
+    /// Queues a finished send or receive for Update. Called by NetworkMessage from any thread.
+    /// </summary>
+    public static void Complete(SocketAsyncEventArgs e)
+    {
+        lock (finishedLock)
+        {
+            socketArgs = e;
+            finished.Enqueue(e);
+        }
     }
 
     public void Connect()
@@ -294,7 +321,11 @@
             return;
         }
         received.Clear();
-        socketArgs = null;
+        lock (finishedLock)
+        {
+            finished.Clear();
+            socketArgs = null;
+        }
         connected = true;
         NetworkMessage.Receive(socket);
         if (onConnected != null)
@@ -303,16 +334,35 @@
 
     void Update()
     {
-        SocketAsyncEventArgs e = socketArgs;
-        if (e == null || !connected)
+        List<SocketAsyncEventArgs> done;
+        lock (finishedLock)
+        {
+            if (finished.Count == 0)
+                return;
+            done = new List<SocketAsyncEventArgs>(finished);
+            finished.Clear();
+        }
+
+        foreach (SocketAsyncEventArgs e in done)
+        {
+            // Operations of a closed connection, such as its aborted receive, are left behind.
+            if (!connected || e.UserToken != socket)
+                continue;
+            // A failed send or receive, or a receive of no bytes, means the connection is gone.
+            if (e.SocketError != SocketError.Success || (e.LastOperation == SocketAsyncOperation.Receive && e.BytesTransferred == 0))
+            {
+                LoseConnection();
+                return;
+            }
+            // A finished send is not a frame.
+            if (e.LastOperation != SocketAsyncOperation.Receive)
+                continue;
+            received.AddRange(new ArraySegment<byte>(e.Buffer, 0, e.BytesTransferred));
+            NetworkMessage.Receive(socket);
+        }
+
+        if (!connected)
             return;
-        socketArgs = null;
-        // A finished send is not a frame. A closed connection stops receiving; the alive test then
-        // breaks the game.
-        if (e.LastOperation != SocketAsyncOperation.Receive || e.SocketError != SocketError.Success || e.BytesTransferred == 0)
-            return;
-        received.AddRange(new ArraySegment<byte>(e.Buffer, 0, e.BytesTransferred));
-        NetworkMessage.Receive(socket);
 
         // Frames are BUFFER_SIZE bytes; a short read waits for the rest.
         while (received.Count >= NetworkMessage.BUFFER_SIZE)
@@ -392,19 +442,33 @@
     {
         answered = true;
         StopAliveTest();
+        aliveTesting = true;
         InvokeRepeating("AliveTest", GameSettings.CONNECTION_TEST_DELAY, GameSettings.CONNECTION_TEST_DELAY);
     }
 
     public void StopAliveTest()
     {
         CancelInvoke("AliveTest");
+        aliveTesting = false;
+    }
+
+    /// <summary>
+    /// The connection failed or the server closed it: breaks an online game at once, as the alive
+    /// test would, else only disconnects, which tells onDisconnected.
+    /// </summary>
+    void LoseConnection()
+    {
+        if (aliveTesting)
+            BreakGame(CONNECTION_LOST);
+        else
+            Disconnect();
     }
 
     void AliveTest()
     {
         if (!answered)
         {
-            BreakGame("Lost the connection to the server");
+            BreakGame(CONNECTION_LOST);
             return;
         }
         answered = false;
